The silo picture always looks the same: the body is filled in one flat colour, whether the silo it stands for is empty, half full or full. Anyone using it to show stock has to put a separate number or bar beside it.

Let the picture show how full the silo is, as a share of the height between the outlet and the shoulder under the cap, with a clear line at the surface and a choosable colour for the contents. Readings slightly outside the range should show as empty or full. Without a level set, the drawing must stay exactly as it is.

Paint takes nothing but a Graphics object, and its points are literals. The body is filled in one FillPolygon call with whatever colour _b holds and then outlined from the same _pointfs array. Nothing a caller can set reaches those calls, so the body is one flat area every time. A silo is the sort of symbol where the interesting fact is how much is in it, and that fact has nowhere to go at present.

I want a level that the picture itself carries, so I am adding two properties to the class: ContentsLevel, a float from 0 to 1, and ContentsColor. The level starts at 0, and both drawing steps that depend on it sit behind a check for a level above 0. Code that simply creates the picture and paints it therefore issues the same drawing calls as before, in the same order.

The first decision is what the level measures. It could be a share of volume or a share of height. Volume would need assumptions about the depth of a shape that is only drawn flat, and the surface would move unevenly with the number. Height is what a level gauge usually reports and what the eye checks in a picture, so 0 is the outlet at y 851 and 1 is the shoulder at y 67. That is a span of 784 units, and the surface sits at 851 minus the level times 784.

The contents must not spill outside the body, and the lower part of the body slants. Below y 655 the surface gets narrower as it drops, from x 86 and 637 down to x 282 and 439 at the outlet. ContentsSurface works out how far up the slant the surface is and interpolates both ends from that share. The two sides differ slightly, 196 units across on the left and 198 on the right, so I derive each from its own corners instead of assuming a 45 degree slope.

Two example values make this concrete. With a level of 0.5 the surface is at y 459, running from x 86 to x 637, and the filled shape has six points because it includes both corners at y 655. With 0.125 the surface is at y 753, exactly half way up the slant, so it runs from x 184 to x 538 and the shape has four points. Under the present code neither value can be expressed, and both silos come out as the same flat body.

The obvious alternative is to clip to the body and fill a plain rectangle up to the level. That saves the interpolation, but it changes the clip on a Graphics object that belongs to the caller, which then has to be saved and restored with care. The surface line would still need its two ends, so the interpolation would come back anyway. Computing the polygon keeps the drawing to the fill and line calls Paint already uses.

The order of drawing matters. The contents belong after the body fill, or they would be hidden, and before the body outline, or they would cover the inner half of it. At that moment _pointfs still holds the body's points, which the outline call needs next. So this is the one shape that does not go through _pointfs: ContentsOutline returns a fresh array and Paint passes it straight to FillPolygon. _b can safely take the contents colour, because the next block sets _b again before it fills anything. The header comment says every shape uses the shared fields, so it has to mention this exception.

The surface line goes last, after the existing unfilled lines, with the black 2 unit pen they use. Without it, a contents colour close to the body colour would leave the level unreadable. It also follows the habit of setting _b, _p, _fm and _pointfs before drawing. The seam between slab and slanted section stays visible on top of the contents, and I adjust the comment there to say so.

Input needs a little care. A gauge can easily read 1.02 when full or minus 0.01 when empty, and a picture is a poor place to raise an exception for that, so the setter clamps. I write the lower test as not greater than 0, which also turns NaN into 0; a plain less-than test would let NaN through and leave it as the stored level. Reading the property back gives the clamped value, so 1.02 reads as 1.

The boundary at y 655 deserves attention because two branches meet there. A level of 0.25 gives a height of exactly 196 and a surface at exactly 655. ContentsSurface then keeps the full width, and the slanted formula would give the same 86 and 637, so there is no jump. ContentsOutline uses the four point shape at that level, which avoids repeating the corners. At a level of 1 the surface lies along y 67, the bottom of the cap, so the cap keeps the body colour; so does the base slab below y 851.

Setting either property does not trigger a repaint. The class draws when it is asked to, so whoever owns the surface has to invalidate it after a change, and I note that beside the property. The contents colour defaults to an opaque amber, which stands apart from the cyan the fills use. A partly transparent colour also works, since the body is already painted underneath. PaintAlter is empty today and stays so.

A test should first pin the default: painting a new instance onto a bitmap gives the same pixels as before. Then at 0.5, a point such as (360, 600) has the contents colour and (360, 300) the body colour. At 0.125, (200, 740) is still body colour because the surface has not reached it, while (360, 800) is contents. The setter needs checks for minus 0.01, 1.02 and NaN, giving 0, 1 and 0. Levels just either side of 0.25 should give nearly the same surface.

@@ -3,6 +3,10 @@
  * between two small feet, with extra lines laid over it. Every shape goes through the inherited
  * _b, _p, _fm and _pointfs fields, which each block resets before use. Closed shapes are filled
  * before they are outlined, so the outline stays visible over the fill.
+ *
+ * The body can also show contents, filled up to ContentsLevel. They are the one exception to the
+ * rule above: they are filled from their own array of points, because _pointfs still holds the body
+ * at that moment and the body outline needs it next. At level 0 no contents are drawn.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -10,6 +14,30 @@
 namespace ZalnoDex
 { public class svg_simplesilo: SVG
   {
+//___________________________________________________________________
+   private float _contentslevel=0f;
+   private System.Drawing.Color _contentscolor=System.Drawing.Color.FromArgb(255,218,165,32);
+
+   // How full the silo is drawn, as a share of the height from the outlet (0) to the shoulder under
+   // the cap (1). Values outside that range are clamped, and NaN counts as empty. A new value shows
+   // at the next Paint; setting it does not repaint anything.
+   public float ContentsLevel
+    {
+            get { return _contentslevel; }
+            set
+            {
+                if(!(value>0f)) _contentslevel=0f;
+                else if(value>1f) _contentslevel=1f;
+                else _contentslevel=value;
+            }
+    }
+
+   // Fill colour of the contents. It is not used while the level is 0.
+   public System.Drawing.Color ContentsColor
+    {
+            get { return _contentscolor; }
+            set { _contentscolor=value; }
+    }
 //___________________________________________________________________
    public  override void Paint(System.Drawing.Graphics g)
     {
@@ -52,6 +80,12 @@
             _pointfs[13]=new System.Drawing.PointF(243f,67f);
             _pointfs[14]=new System.Drawing.PointF(86f,67f);
             g.FillPolygon(_b,_pointfs,_fm);
+            // The contents go over the body fill but under the body outline.
+            if(_contentslevel>0f)
+            {
+                _b.Color=_contentscolor;
+                g.FillPolygon(_b,ContentsOutline(),_fm);
+            }
             g.DrawPolygon(_p,_pointfs);
             _b.Color=System.Drawing.Color.FromArgb(255,0,255,255);
             _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
@@ -65,7 +99,8 @@
             _pointfs[4]=new System.Drawing.PointF(28f,970f);
             g.FillPolygon(_b,_pointfs,_fm);
             g.DrawPolygon(_p,_pointfs);
-            // The lines from here are drawn with no fill, on top of the filled body. This one
+            // The lines from here are drawn with no fill, on top of the filled body and any
+            // contents in it, so they stay visible at every level. This one
             // joins (282, 851) and (439, 851), an edge the body polygon never traces, so it
             // separates the base slab from the slanted section above.
             _b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
@@ -100,8 +135,51 @@
             _pointfs[3]=new System.Drawing.PointF(86f,931f);
             g.DrawLines(_p,_pointfs);
 
+            // The surface of the contents gets a line of its own, so the level can be read even
+            // when the contents colour is close to the body colour.
+            if(_contentslevel>0f)
+            {
+                _b.Color=System.Drawing.Color.FromArgb(0,255,255,255);
+                _p.Color=System.Drawing.Color.FromArgb(255,0,0,0);
+                _p.Width=2f;
+                _fm=System.Drawing.Drawing2D.FillMode.Winding;
+                _pointfs=ContentsSurface();
+                g.DrawLines(_p,_pointfs);
+            }
+
             // Clears any world transform on g once the drawing is done.
             g.ResetTransform();
+    }
+    //_______________________________________________________________________
+    // Left and right end of the contents' surface. Above y 655 it spans the full body width; below
+    // that it narrows along the slants towards the outlet from (282, 851) to (439, 851).
+     private System.Drawing.PointF[] ContentsSurface()
+    {
+            float y=851f-_contentslevel*(851f-67f);
+            float left=86f;
+            float right=637f;
+            if(y>655f)
+            {
+                float part=(851f-y)/(851f-655f);
+                left=282f-part*(282f-86f);
+                right=439f+part*(637f-439f);
+            }
+            return new System.Drawing.PointF[]{
+                new System.Drawing.PointF(left,y),
+                new System.Drawing.PointF(right,y)};
+    }
+    //_______________________________________________________________________
+    // Area of the contents, from the surface down one side to the outlet and up the other side.
+     private System.Drawing.PointF[] ContentsOutline()
+    {
+            System.Drawing.PointF[] top=ContentsSurface();
+            System.Drawing.PointF outletleft=new System.Drawing.PointF(282f,851f);
+            System.Drawing.PointF outletright=new System.Drawing.PointF(439f,851f);
+            if(top[0].Y>=655f)
+                return new System.Drawing.PointF[]{top[0],outletleft,outletright,top[1]};
+            return new System.Drawing.PointF[]{
+                top[0],new System.Drawing.PointF(86f,655f),outletleft,
+                outletright,new System.Drawing.PointF(637f,655f),top[1]};
     }
     //_______________________________________________________________________
      public  override void PaintAlter(System.Drawing.Graphics g)
